When we look up a business partner in the OCR archive data, the tax number is compared exactly as it was read from the document. Documents usually print it with slashes, such as 12/345/67890, so a partner filed under 1234567890 is not found and has to be assigned by hand. The account lookup already ignores slashes. The archive lookup should also find a partner whose tax number is stored without slashes or surrounding blanks. Every lookup that finds a record today must keep its current answer. One extra read request is acceptable when the first finds nothing.

ReadBusinessPartnerFromOcrArchiveData builds taxNrExpression from taxNr with nothing but XML escaping, and its own comment says the value is neither trimmed nor stripped of slashes. The resulting comparison on TAX_NR is an Equals, so the spelling on the document has to agree with the stored spelling character for character. ReadAccountForTaxInformation treats the same kind of value differently: it removes slashes and trims before it matches. The two lookups therefore disagree about what counts as the same tax number.

Take taxNr "12/345/67890" with no VAT ID and company number "4711". Today the method pads the company number to "000004711", sends one filter with TAX_NR equal to "12/345/67890", and returns null if the archive holds "1234567890". With the new lines that first request is the same, but when it comes back empty a second one goes out with TAX_NR equal to "1234567890" and the partner number is returned. If taxNr is already "1234567890", the plain form equals the input and there is still only one request.

The shortest fix is to normalize taxNr up front, as the account lookup does. I don't want that, because I can't tell from this code how TAX_NR is filled. Some rows may well hold the slashes, and those rows match today only because the value goes through untouched. Normalizing unconditionally would swap one set of misses for another.

Putting both spellings into the one OR group is the next candidate, and it saves a round trip. The trouble is that the method takes the first record the response lists, and the filter has no order. If the VAT ID matches one partner and the plain tax number matches another, the extra comparison could change which record comes first, and with it an answer callers get today. Asking a second time only after a miss avoids this: any lookup that finds a record now returns before the plain form is considered. The price is one more request on a miss, and only when the plain form differs from what was passed in.

The second request leaves the VAT ID out. The first request has already tried it and found nothing, so repeating it adds no information. The filter then holds a single tax comparison, which is the same shape the method already sends when the VAT ID is blank, so I am not relying on any filter form that is new to the service.

Sending the request twice means the request and reading code needs a home of its own, so it moves into FindOcrArchiveBusinessPartner, which still joins the comparisons by OR, still reads only the first SteuerInfoszuGP record, and gives null when there is none. The slash rule moves into GetPlainTaxNumber, and the account lookup calls it too, so the two methods cannot drift apart on what the plain form is. The account lookup gets the same string from it as before. Both helpers are private, so nothing changes for callers at the signature level.

A few edge cases matter. A null taxNr gives a null plain form and no second request. A value of only slashes becomes empty, and the blank check stops it there. A value such as " 1234567890 " differs from its trimmed form, so it also gets the second try. I test for null rather than for a blank result, because a record with an empty partner number is still a hit and returns an empty string today. The opposite case, slashes in the archive but none on the document, stays unsolved, since the grouping cannot be derived from the digits alone. An exception in the second request reaches the same catch as one in the first.

Tests should use a fake request handler and look at the filters passed to the request helper. They should pin down one request when the first finds a record, two when it finds none and the number has slashes, with the second filter carrying the plain number and no TAX_ID comparison, and one when the number is already plain. A test with a hit on the first request and a different partner under the plain number would guard the promise that existing answers stay.

@@ -175,8 +175,8 @@
         ";
 
         /// <summary>
-        /// Fills slot {3} of EXPRESSION_VATID_OR_TAXID; the tax number is escaped but otherwise
-        /// used as given.
+        /// Fills slot {3} of EXPRESSION_VATID_OR_TAXID with the escaped tax number, first as given
+        /// and, if that finds nothing, in the form returned by GetPlainTaxNumber.
         /// </summary>
         private const string COMPARE_EXPRESSION_TAXNR =
         @"
@@ -247,7 +247,7 @@
                         {
                             // Slashes are removed before matching, e.g. "12/345/67890 " becomes
                             // "1234567890".
-                            taxNumber = taxNumber.Replace("/", "").Trim();
+                            taxNumber = GetPlainTaxNumber(taxNumber);
                         }
                         // A blank value yields an empty string, so that comparison drops out of
                         // the OR group and only the other one decides the match.
@@ -386,7 +386,7 @@
                     try
                     {
                         // Applies the same DE removal as ReadBusinessPartnerFromDmsMasterData,
-                        // while taxNr is neither trimmed nor stripped of slashes.
+                        // while taxNr is compared exactly as given in the first request.
                         vatId = GetValidVatId(vatId);
                         var vatIdExpression = !string.IsNullOrWhiteSpace(vatId) ? string.Format(COMPARE_EXPRESSION_VATID, SecurityElement.Escape(vatId)) : string.Empty;
                         var taxNrExpression = !string.IsNullOrWhiteSpace(taxNr) ? string.Format(COMPARE_EXPRESSION_TAXNR, SecurityElement.Escape(taxNr)) : string.Empty;
@@ -397,22 +397,14 @@
                         {
                             companyNumber = companyNumber.PadLeft(9, '0');
                         }
-                        // The two tax comparisons are joined by OR, so a match on either the VAT
-                        // ID or the tax number is enough.
-                        var logicalOperator = "OR";
-                        var expression = string.Format(EXPRESSION_VATID_OR_TAXID, SecurityElement.Escape(companyNumber), logicalOperator, vatIdExpression, taxNrExpression);
-                        var request = requestHelper.CreateDataObjectCollectionAccessReadRequest(DMS_STEUERINFOSZUGP, DATA_CONTRACT_DMS, DATA_ENVIRONMENT_DEFAULT, expression);
-                        using (var response = requestHandler.Execute(request))
-                        {
-                            XmlReader reader = response.CreateReader();
-                            // Reads only the first SteuerInfoszuGP record; with no Order in the
-                            // filter, that is the first one the response lists.
-                            while (reader.ReadToFollowing(DMS_STEUERINFOSZUGP))
-                            {
-                                reader.ReadToFollowing("Geschaeftspartnernummer");
-                                businessPartnerNumber = reader.ReadElementString("Geschaeftspartnernummer");
-                                break;
-                            }
+                        businessPartnerNumber = FindOcrArchiveBusinessPartner(companyNumber, vatIdExpression, taxNrExpression);
+                        // Only when nothing matched is the tax number tried without slashes, so
+                        // a record found by the first request always wins.
+                        var plainTaxNr = GetPlainTaxNumber(taxNr);
+                        if (businessPartnerNumber == null && !string.IsNullOrWhiteSpace(plainTaxNr) && plainTaxNr != taxNr)
+                        {
+                            var plainTaxNrExpression = string.Format(COMPARE_EXPRESSION_TAXNR, SecurityElement.Escape(plainTaxNr));
+                            businessPartnerNumber = FindOcrArchiveBusinessPartner(companyNumber, string.Empty, plainTaxNrExpression);
                         }
                         monitor.Done();
                         Tracer.SetMethodReturnValue(trace, businessPartnerNumber);
@@ -445,6 +437,36 @@
             // "DE12DE3" gives "123"; any other value, including null, is returned unchanged and
             // untrimmed.
             return vatId != null && vatId.Trim().ToUpper().StartsWith("DE") ? vatId.ToUpper().Trim().Replace("DE", string.Empty) : vatId;
+        }
+
+        /// <summary>
+        /// Removes all slashes and the surrounding blanks from the given tax number.
+        /// </summary>
+        private string GetPlainTaxNumber(string taxNumber)
+        {
+            return taxNumber != null ? taxNumber.Replace("/", "").Trim() : null;
+        }
+
+        /// <summary>
+        /// Sends one SteuerInfoszuGP request and returns the business partner number of the first
+        /// record the response lists, or null if there is none.
+        /// </summary>
+        private string FindOcrArchiveBusinessPartner(string companyNumber, string vatIdExpression, string taxNrExpression)
+        {
+            // The tax comparisons are joined by OR, so a match on either one is enough.
+            var logicalOperator = "OR";
+            var expression = string.Format(EXPRESSION_VATID_OR_TAXID, SecurityElement.Escape(companyNumber), logicalOperator, vatIdExpression, taxNrExpression);
+            var request = requestHelper.CreateDataObjectCollectionAccessReadRequest(DMS_STEUERINFOSZUGP, DATA_CONTRACT_DMS, DATA_ENVIRONMENT_DEFAULT, expression);
+            using (var response = requestHandler.Execute(request))
+            {
+                XmlReader reader = response.CreateReader();
+                if (reader.ReadToFollowing(DMS_STEUERINFOSZUGP))
+                {
+                    reader.ReadToFollowing("Geschaeftspartnernummer");
+                    return reader.ReadElementString("Geschaeftspartnernummer");
+                }
+            }
+            return null;
         }
 
         /// <summary>
